When a container file cannot be read, the error response is muddled. The 200 status, content type, length and chunking are set before the first byte is read, so a failure on the first read produces a 500 that still announces the file's type and full length and then has no body. A failure later in the copy tries to change the status to 500 although part of the body is already written. A failure before any output should give a plain 500 with none of the file's headers. A later one should leave the started response alone and simply end it.

The request handler opens the container file, sets the content type, status 200, the length and the chunking choice on the response, and only then makes its first call to Read. The catch block below treats every exception alike: it sets status 500 and uses the exception message as the description. Nothing withdraws what the success path has already put on the response, and nothing checks whether output has begun.

That leaves two faulty cases. In the first, the stream opens and reports a length, but the first Read throws. The response then turns into a 500 that keeps the file's content type and length, with no bytes behind them. A client that trusts the length expects a body that never comes. In the second, Read throws after one or more chunks have been written. By then the status line has probably gone out, so assigning 500 is at best useless. The listener may even refuse the assignment, and then a second exception leaves the catch block and the closing call at the end of the method is never reached.

Take a file of 10000 bytes whose first Read throws. Under the present lines the response has length 10000, the file's content type and chunking off, and then gets status 500 with an empty body. With the new order the length is fetched and the first chunk is read before the response is touched, so the exception arrives while nothing has been set. The client gets a 500 with the message as its description and no file headers.

Now take a file of 40000 bytes whose second Read throws. Today 16384 bytes are written with status 200, and then the catch block tries to turn that same response into a 500. Afterwards the status stays 200, no header is touched again, and control falls through to the shared close. The client receives 16384 of the declared 40000 bytes. I cannot repair that transfer, because a status that has been sent cannot be taken back, but the handler no longer contradicts itself and always reaches the close.

One alternative is to leave the order as it is and clear the length, content type and chunking inside the catch block. That means undoing each property by hand, knowing the right neutral value for each, and remembering to extend the list whenever the success path sets something new. Doing the fallible container work first removes the need for any cleanup. I still need a flag for the later failures, since the catch block cannot otherwise tell the two phases apart. Rethrowing once output has started is also possible, but a player that drops the connection mid-video would then surface as an unhandled error each time, so I prefer to end the response quietly.

The flag goes up right after the headers are set and before the loop, not after the first Write returns. A Write that throws may already have sent the headers, so treating that moment as started is the safe reading. It also covers an empty file: the first Read returns 0, the loop is skipped, and a failing Flush does not try to change the status either. The successful results stay as they are: status 200, the stream's length, chunking only above 16384 bytes, and the same bytes in the same order, because the loop writes the chunk in hand and then reads the next one.

The summary on the method says that any copying failure gives 500, which is no longer true, so it has to state where the boundary lies. The comment at the final close should mention the shortened body as well, since that case now relies on it.

Tests should use a container service that returns a stream failing on a chosen read. A failure on the first read should give 500 with no file length or content type. A failure on the second should keep 200, deliver exactly the first 16384 bytes and close the output. An empty file, one of 16384 bytes and one of 16385 bytes should guard the normal path.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Produces exactly one status per request: 403 for a repeated gated path, 200 with the
-        /// file body, 500 if opening or copying throws, or 404 if the container has no such file.
+        /// file body, 500 if opening the file or reading its first chunk throws, or 404 if the
+        /// container has no such file. A failure after the first chunk has been read keeps the 200
+        /// and cuts the body short.
         /// </summary>
         protected override async Task OnRequestAsync(IHttpContext context)
         {
@@ -207,12 +209,22 @@
 
             if (await _containerService.FileExistsAsync(path))
             {
+                // Tells the handler below whether a 500 can still be reported.
+                bool responseStarted = false;
+
                 try
                 {
                     // The using block disposes the stream even when copying throws and control
                     // passes to the 500 handler.
                     using (var fileStream = await _containerService.OpenFileAsync(path, ResourceStrings.GetString(14792), ""))
                     {
+                        // The length and the first chunk are fetched before the response is
+                        // touched, so a file that cannot be read leaves none of its headers on
+                        // the 500.
+                        long length = fileStream.Length;
+                        byte[] buffer = new byte[16384];
+                        int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+
                         string mime;
                         // Path.GetExtension includes the dot and returns an empty string when
                         // there is no extension. Anything not in the table gets the fallback type.
@@ -221,21 +233,24 @@
                         context.Response.StatusCode = 200;
                         // The length is set from the container stream before any bytes are
                         // written.
-                        context.Response.ContentLength64 = fileStream.Length;
+                        context.Response.ContentLength64 = length;
                         // Only streams longer than one buffer are sent chunked. A 16384-byte file
                         // is sent unchunked, while 16385 bytes turns chunking on.
-                        context.Response.SendChunked = fileStream.Length > 16384;
+                        context.Response.SendChunked = length > 16384;
+
+                        // Set before the first write, because a write that throws may already
+                        // have sent the status and headers.
+                        responseStarted = true;
 
                         // Stream the file to the response output
-                        byte[] buffer = new byte[16384];
-                        int bytesRead;
                         // Read returns 0 only at the end of the stream, and the last read may fill
                         // only part of the buffer.
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                        while (bytesRead > 0)
                         {
                             // Writes only bytesRead bytes, so leftover bytes from an earlier,
                             // fuller read are never sent.
                             context.Response.OutputStream.Write(buffer, 0, bytesRead);
+                            bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                         }
 
                         fileStream.Close();
@@ -247,10 +262,14 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception message becomes the status description. Any bytes already
-                    // written stay in the response.
-                    context.Response.StatusCode = 500;
-                    context.Response.StatusDescription = e.Message;
+                    // Once the response has started, its status can no longer be changed. The
+                    // bytes already written stay in it and the body just ends early.
+                    if (!responseStarted)
+                    {
+                        // The exception message becomes the status description.
+                        context.Response.StatusCode = 500;
+                        context.Response.StatusDescription = e.Message;
+                    }
                 }
             }
             else
@@ -260,7 +279,7 @@
             }
 
             // Every path except the early 403 return ends the response here, including the 500 and
-            // 404 cases.
+            // 404 cases and a body cut short by a failed copy.
             context.Response.OutputStream.Close();
         }
 
